A field's user-set property values can only be dropped one name at a time, and the caller has to know every name. Let a caller return a field to its defaults in a single step, with change subscribers told about it, so that a "restore defaults" action becomes practical.

User values sit in userPropertyValues and are layered over the display field's defaults on each read. The way to take an override away is Remove(string), which handles one name and just returns what the dictionary's own Remove returns. The interface's Clear is documented as throwing NotSupportedException. So putting a whole field back to its defaults means knowing each overridden name, and because Remove raises nothing itself, subscribers do not hear that the field has changed.

I want a public ResetToDefaults that empties the store and raises CollectionChanged once with the Reset action. Making the interface's Clear work instead is tempting, but it sits with Add, CopyTo and the pair Remove as deliberately unsupported, and "clear" would mislead anyway, since the defaults stay in place. Making Remove raise an event would alter what present callers get: one property mapper already calls it for several names in a row. Both of those stay as they are. Since nothing merged is cached, emptying the store is enough for the defaults to show on the next read.

Take a default Width of 100, a user Width of 200 and a user Height of 50 with no default. Today Remove("Width") brings 100 back but leaves Height at 50, and no notification goes out. With ResetToDefaults, Width reads 100, the Height override is gone, and subscribers get one Reset. On a field with no overrides the method returns early and raises nothing, so a repeated reset is silent.

A Reset event carries no changed items, unlike an event raised for a single property name. The field value collection subscribes to CollectionChanged, so its handler still has to be checked for reading NewItems before anything calls this on a subscribed instance. The two comments that list the ways to change the store need the new method as well. A test should pin down the restored default, the vanished Height, the single Reset, and the silence on a second call.

@@ -2,7 +2,8 @@
  * Presents one display field's property values as a string-keyed dictionary, with values the user
  * set layered over the field's default values. Every read rebuilds the merged view from the
  * display field's DefaultValues and the private userPropertyValues store, so nothing merged is
- * cached. Only the indexer setter and Remove(string) write to that store. The two Retrieve methods
+ * cached. Only the indexer setter, Remove(string) and ResetToDefaults write to that store. The two
+ * Retrieve methods
  * run the same merge helper with different starting sets and filters, comparing user values
  * against defaults through a serializer chosen by the field's editor type, and any Lazy<object>
  * value is resolved on the way out.
@@ -105,8 +106,8 @@
     }
 
     /// <summary>
-    /// Changes go only through the indexer setter and the public Remove(string); the interface's
-    /// Add, Clear, CopyTo and pair Remove throw NotSupportedException.
+    /// Changes go only through the indexer setter, the public Remove(string) and ResetToDefaults;
+    /// the interface's Add, Clear, CopyTo and pair Remove throw NotSupportedException.
     /// </summary>
     bool ICollection<KeyValuePair<string, object>>.IsReadOnly
     {
@@ -235,6 +236,21 @@
     public bool Remove(string propertyName)
     {
       return this.userPropertyValues.Remove(propertyName);
+    }
+
+    /// <summary>
+    /// Drops every user override at once, so only the defaults show again. Raises CollectionChanged
+    /// once with the Reset action, and only when there was an override to drop.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      if (this.userPropertyValues.Count == 0)
+      {
+        return;
+      }
+
+      this.userPropertyValues.Clear();
+      this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     bool IDictionary<string, object>.TryGetValue(string key, out object value)
